When something throws on the window's UI thread, the tests never find out why. An exception from a handler started without waiting, such as a click or key that raises a message box, is left to WinForms on that thread, and the test just polls until its wait runs out. An exception while the form is being built or loaded escapes the thread entirely and can take the test run down with it. Any failure on the UI thread should fail the test driving that window at its next step, with the original exception attached, instead of ending in a timeout or a crash.

The helper opens the real form on an STA thread of its own. `Open` starts that thread with whatever `run` delegate the constructor passes: either `Application.Run(new FormUB200(device, Client))` or the program's `Main`. It then polls with `WaitFor` until a handle-created `FormUB200` appears in `Application.OpenForms` and the PID status box has text. Every later interaction goes through `Form.Invoke` via `Ui`, or through `Form.BeginInvoke` via `Begin` and `Press(key, begin: true)`, the latter for anything that raises a message box.

Nothing connects exceptions on the UI thread to the test thread. `Invoke` marshals an exception from its delegate back to the caller, so the synchronous paths are covered. Everything else is not. A delegate posted by `BeginInvoke` that throws, or a timer or message-box continuation that throws, ends up in WinForms' own exception handling on that thread. With no `Application.ThreadException` handler attached there, WinForms probably shows its exception dialog and keeps pumping. The test sees nothing and keeps polling. `Expect` then gives up after its 10 seconds with a confusing text mismatch, or `WaitFor` and `Answer` throw a bare `TimeoutException` after 20 seconds.

The second case is worse. If the form's constructor or `Main` throws before the message loop settles, the exception leaves the thread delegate. An unhandled exception on a non-test thread normally terminates the whole process. That takes every remaining test with it, and the stack trace is nowhere near the test that caused it.

Take a handler begun through `Begin` that dereferences null. Today the test's next `Expect("…", "18.00")` polls for 10 seconds and then reports an expected "18.00" against whatever the box still shows. With this change, the very next `Ui` call behind that `Text` read throws a `UiFailure` whose message carries the null reference and whose inner exception is the original one. If the form's constructor throws instead, today the process most likely dies. With this change, the exception is recorded and `Open`'s first `WaitFor` iteration after that throws it within about 50 ms.

The fix has three parts. Record the first exception raised on the UI thread. Hand it to the test the next time the test touches the window or waits on it. Make sure it is reported at the latest when the window is disposed. Recording happens in a wrapper around `run` inside `Open`, on the UI thread itself. The wrapper attaches an `Application.ThreadException` handler before calling `run` and catches anything that escapes `run`. In a `finally` it detaches the handler again. `ThreadException` handlers are held per thread, so attaching it on the UI thread is exactly what WinForms needs before `Application.Run`. Detaching it keeps successive windows from accumulating handlers.

Catching around `run` covers the other route. If `Main` probably switches the unhandled-exception mode to throw, exceptions leave `Application.Run` and land in the same catch. Both routes call one `Fail` method. It stores the exception with `Interlocked.CompareExchange` against null, so the first failure wins. A cascade of later exceptions caused by the first one does not replace the real cause.

For delivery, I considered rethrowing only in `Dispose`. That would still leave each failing test waiting out its full timeout first, which is half the problem. Polling the failure from the UI thread's side and aborting the test thread is not an option either. So the check goes where the test thread already passes through. `Ui` (both overloads) and `Begin` call `Rethrow` before marshalling. `Get`, `Text`, `Checked`, `Check`, `Type`, `Select`, `Item`, `Press` and `Expect` all go through those, so they pick it up for free.

`Rethrow` uses `Interlocked.Exchange` to take the stored exception and clear it. A failure is therefore reported exactly once. The `using` block's `Dispose` does not throw the same thing a second time over the top of the exception already on its way out.

`WaitFor` is the awkward one, because it is static. `Answer` uses it, and tests call `Window.WaitFor(...)` directly. Those are exactly the places where a test sits waiting for a message box that will never come because its handler died. Tests in this assembly run one at a time, since the assembly attribute at the top disables parallelisation. So a static field pointing at the window currently open is enough. `Open` sets it, `Dispose` clears it if it still points at itself, and `WaitFor` calls `Rethrow` on it at the top of every iteration.

The check sits outside the `try`, and `UiFailure` is its own exception type rather than an `InvalidOperationException`. Both choices matter because `WaitFor` deliberately swallows `InvalidOperationException`, for the enumeration of `OpenForms` racing with the UI thread. A UI failure of that type would otherwise be swallowed too. The same reasoning applies inside `Open`'s `Get` call within the second wait: `UiFailure` passes through that catch untouched.

One gap remains in `Open`. The thread can end without any exception, for example if `Main` returns early on arguments it rejects. Then no form ever appears and the wait runs its full 20 seconds. The form lookup now notices a dead thread with no form. It first calls `Rethrow`, in case the thread recorded a failure between the top-of-loop check and this point. Otherwise it throws a `UiFailure` saying the thread ended before its form opened. That is also why the lookup uses the local `thread` rather than the `ui` field, which is only assigned once `Open` returns.

`Dispose` needs two changes. It only posts `Form.Close` while `ui.IsAlive`. After a failure that ended the thread, `BeginInvoke` on a form whose thread is gone would throw from `Dispose` and hide the real cause. After the join it clears the static pointer and calls `Rethrow`, so a failure nobody stumbled on still fails the test. One consequence is that an unreported UI failure can replace an assertion failure that is already unwinding through the `using`. I accept that, because the UI exception is almost always the root cause of such an assertion.

Callers see no difference on the happy path. `Ui`, `Begin`, `WaitFor` and `Answer` keep their signatures and results. No test-facing name changes. `Controller`, `Client` and `Form` behave as before. The class comment gains a sentence about the new behaviour, and `Begin`'s comment says how its failures surface.

Tests that would pin this down are cheap. One begins an action that throws and asserts that the next `Text` read throws `Window.UiFailure` with that exception as `InnerException`. Another uses a setup that makes the form's load throw and asserts that the constructor throws `UiFailure` quickly rather than `TimeoutException`. A third lets a begun action throw and touches nothing afterwards, then asserts that `Dispose` throws. A fourth checks that a second `Dispose`-path `Rethrow` after a reported failure is silent.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The real window on the stand-in controller, run on a UI thread of its own and driven
-    /// through its controls.
+    /// through its controls. An exception thrown on that thread fails the test at its next step
+    /// on the window, or at the latest when the window is disposed, instead of hanging it.
     /// </summary>
     internal sealed class Window : IDisposable
     {
@@ -21,6 +22,16 @@
         private readonly Thread ui;
 
         /// <summary>
+        /// The first exception raised on the UI thread and not yet reported to the test.
+        /// </summary>
+        private Exception failure;
+
+        /// <summary>
+        /// The window now open; tests run one at a time, so static waits can check it for failures.
+        /// </summary>
+        private static Window open;
+
+        /// <summary>
         /// Joins client, stand-in, device and form as the start does; setup changes the stand-in
         /// before the window opens.
         /// </summary>
@@ -45,20 +56,73 @@
 
         private Thread Open(ThreadStart run)
         {
-            Thread thread = new Thread(run);
+            open = this;
+            Thread thread = new Thread(() =>
+            {
+                // Exceptions the message loop catches come through the handler, those that end
+                // the loop or come before it through the catch; both are kept for the test.
+                ThreadExceptionEventHandler failed = (sender, args) => Fail(args.Exception);
+                Application.ThreadException += failed;
+                try
+                {
+                    run();
+                }
+                catch (Exception thrown)
+                {
+                    Fail(thrown);
+                }
+                finally
+                {
+                    Application.ThreadException -= failed;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Form = WaitFor(() => Application.OpenForms.OfType<FormUB200>().FirstOrDefault(f => f.IsHandleCreated && !f.IsDisposed));
+            Form = WaitFor(() =>
+            {
+                FormUB200 form = Application.OpenForms.OfType<FormUB200>().FirstOrDefault(f => f.IsHandleCreated && !f.IsDisposed);
+                if (form == null && !thread.IsAlive)
+                {
+                    Rethrow();
+                    throw new UiFailure("The window's thread ended before its form opened.", null);
+                }
+                return form;
+            });
             // The load is over once the reading timer, started at its end, has filled the status.
             WaitFor(() => Get<TextBox>("TbPIDHeat").Text != "");
             return thread;
         }
 
+        /// <summary>
+        /// Keeps an exception from the UI thread; the first one is the cause, later ones follow it.
+        /// </summary>
+        private void Fail(Exception thrown)
+        {
+            Interlocked.CompareExchange(ref failure, thrown, null);
+        }
+
+        /// <summary>
+        /// Throws the exception kept from the UI thread, once, on the test's thread.
+        /// </summary>
+        private void Rethrow()
+        {
+            Exception thrown = Interlocked.Exchange(ref failure, null);
+            if (thrown != null)
+            {
+                throw new UiFailure("The window failed on its UI thread: " + thrown.Message, thrown);
+            }
+        }
+
         public static T WaitFor<T>(Func<T> found, int seconds = 20)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
+                Window current = open;
+                if (current != null)
+                {
+                    current.Rethrow();
+                }
                 try
                 {
                     T value = found();
@@ -80,19 +144,23 @@
 
         public void Ui(Action action)
         {
+            Rethrow();
             Form.Invoke(action);
         }
 
         public T Ui<T>(Func<T> func)
         {
+            Rethrow();
             return (T)Form.Invoke(func);
         }
 
         /// <summary>
-        /// Starts an action that raises a message box, without waiting for it.
+        /// Starts an action that raises a message box, without waiting for it; an exception it
+        /// throws fails the next step on the window.
         /// </summary>
         public void Begin(Action action)
         {
+            Rethrow();
             Form.BeginInvoke(action);
         }
 
@@ -223,13 +291,32 @@
             Controller.Write(Device, Helpers.GetObjectId(type, instance), BacnetProperty.PRESENT_VALUE, value);
         }
 
+        /// <summary>
+        /// Closes the window, then fails with any exception from its UI thread not yet reported.
+        /// </summary>
         public void Dispose()
         {
-            if (!Form.IsDisposed)
+            if (ui.IsAlive && !Form.IsDisposed)
             {
                 Form.BeginInvoke(new Action(Form.Close));
             }
             ui.Join(20000);
+            if (open == this)
+            {
+                open = null;
+            }
+            Rethrow();
+        }
+
+        /// <summary>
+        /// An exception from the window's UI thread, carried to the test that drives it.
+        /// </summary>
+        public sealed class UiFailure : Exception
+        {
+            public UiFailure(string message, Exception inner)
+                : base(message, inner)
+            {
+            }
         }
     }
 }
